The light tile's constructor repeats itself. It computes the same label height twice under two names. It builds the title and the subtitle with the same sequence of font size, white colour, centre alignment, add-to-view and registration. The state-to-icon switch also lists "med" apart from the other "on" states, with an identical body. Any tweak to the label styling, or a new light state, has to be made in several places that can drift apart. The tile should look and behave exactly as today, with each of these facts stated once.

The constructor of PTView_InMix lays out an image and two labels, then wires a handler that changes the subtitle and icon when the light state changes. The constructor has three duplications that make it harder to read than it needs to be.

The first is the two height variables. lightheight and subheight are computed by the same expression: half of what is left when 90% of the width is taken from the frame height. They are always equal, and both labels use one of them for their height and 70% of it for their font size. Two names for one value suggest the labels could differ in height. Nothing in these lines makes them differ, so one variable, labelheight, says what is really happening. I keep the expression exactly as written, with its float and double casts, rather than tidying it into pure float arithmetic. A rounding difference of one ulp in a layout value is exactly the kind of invisible change a pure refactor should not introduce.

The second duplication is the label construction itself. Both labels are created with the same x (Frame.X minus half the width) and the same width (twice the frame width). Both get FontSize equal to 70% of their height, white text, centre alignment, AddToView on Parent and AddObj on this view. The only differences are the y position, the title's text and its Bold flag. I pull the shared part into a private CreateLabel helper that takes the position, size, an optional text and a bold flag, and returns the label. I also name the shared x and width once, as labelx and labelwidth, so the "twice as wide, shifted left by half" comment has one home instead of hanging over the title only.

Order of calls matters to me here because I do not know how PTLabel reacts to properties set after AddToView. Today the title gets FontSize, then SetTextColor, then Text, then Bold, then SetTextAlignement, then AddToView, then AddObj. The subtitle gets FontSize, SetTextColor, SetTextAlignement, AddToView, AddObj, with no Text and no Bold. The helper follows that same order. It sets Text only when a non-null text is passed and Bold only when bold is true. So the subtitle still never has Text or Bold touched at construction, and the title receives exactly the calls it gets today, in the same order. I considered having the helper set Bold = bold unconditionally. But that would add a Bold = false call on the subtitle, which the present code never makes. I do not want to bet on the default.

An alternative would be a tiny subclass or an extension method on PTLabel. But the helper needs AddObj, which belongs to this view, and the styling is specific to this tile. A private instance method in the class is the smallest thing that fits. It also keeps the base PTView and any sibling tiles untouched.

The third duplication is in the state handler's switch. "on", "hi" and "low" share one case that sets the lighton icon. "off" sets lightoff. Then "med" sits in its own case with the very same SetImage call as the first group. Reading it, one wonders whether "med" was meant to be different. It is not. I move the mapping into a static IconForState that returns the icon path for "on", "hi", "med" and "low", the off icon for "off", and null for anything else. The UI callback calls SetImage only when the result is not null. That keeps today's rule that an unlisted state updates the subtitle text but leaves the icon alone. Putting the mapping in its own method also means a future state is added in one obvious list, away from the threading and caching logic around it.

I keep the existing comment about unlisted states and move it to where the null check now lives, so it still describes the behaviour accurately. The comment about the subtitle's position currently mentions lightheight, so it has to name labelheight instead. The comment explaining the 100x150 example also mentions only the title's height. It now says that both labels are that high, which was already true.

Take a 100x150 frame at X = 0, Y = 0. Today lightheight and subheight are both (150 − 90) × 0.5 = 30. The title rectangle is (−50, 90, 200, 30) with font 21, and the subtitle rectangle is (−50, 115, 200, 30) with font 21. With the new lines labelheight is 30, labelx is −50 and labelwidth is 200. CreateLabel receives y = 90 for the title and y = 0.85 × 100 + 30 = 115 for the subtitle, giving the same two rectangles and the same font size of 21. For light number 2 the title text is still the translated "InMix" followed by " 2", and it is still bold.

On the handler side, an incoming "med" state today hits its own case and sets btn/light/icn_lighton.png. After the change, IconForState("med") returns that same path and SetImage is called with it. A state such as "auto", which no case lists, today leaves the icon unchanged while the subtitle shows its translation. After the change IconForState returns null, SetImage is skipped and the subtitle still shows the translation. The currentstate caching and the early OnNewDatas(CommonID) call are untouched, as is the Dispose detach.

Edge cases are few. The title's text expression is evaluated before CreateLabel is called rather than after the label exists. It only reads LightNumber and calls Extension.Translate, so the timing does not matter. The static IconForState reads no instance state and is safe to call from inside the UI-thread lambda. Passing null as the subtitle text is the signal for "leave Text alone". Because the only other caller is the title with a real string, an empty string never reaches that branch by accident.

A test for this, if the UI kit can be driven headless, should build the tile with a known frame. It should assert both label rectangles, font sizes, colours, alignment and the title's text and boldness. It should then raise the new-data event with each of "on", "hi", "med", "low", "off" and one unlisted state, checking the subtitle text and which icon was set, or that none was. That pins the behaviour the refactor claims to preserve, including the "med" case that motivated folding the switch.

@@ -24,33 +24,23 @@
             AddObj(InMixBack);
 
             // Half the height left under 90% of the width; for a 100x150 frame, (150 - 90) * 0.5 =
-            // 30, so the title is 30 high at Y + 90. subheight uses the same formula.
-            float lightheight = (float)(((float)Frame.Height - (float)(Frame.Width * 0.9)) * 0.5);
-            float subheight = (float)(((float)Frame.Height - (float)(Frame.Width * 0.9)) * 0.5);
+            // 30, so both labels are 30 high and the title sits at Y + 90.
+            float labelheight = (float)(((float)Frame.Height - (float)(Frame.Width * 0.9)) * 0.5);
 
-            // Twice the tile's width and shifted left by half a width, so centered text can run
-            // past the tile's edges.
-            PTLabel Title = new PTLabel(Parent, new System.Drawing.RectangleF(Frame.X - Frame.Width / 2, Frame.Y + Frame.Width * 0.9f, Frame.Width * 2, lightheight), false);
-            Title.FontSize = lightheight * 0.7f;
+            // Both labels are twice the tile's width and shifted left by half a width, so centered
+            // text can run past the tile's edges.
+            float labelx = Frame.X - Frame.Width / 2;
+            float labelwidth = Frame.Width * 2;
 
-            Title.SetTextColor(new ARGB(255, 255, 255, 255));
             // A number is added only for lights after the first, e.g. light 2 gives the translated
             // "InMix" plus " 2".
-            Title.Text = Extension.Translate("InMix") + (LightNumber > 1 ? " " + LightNumber.ToString() : "");
-            Title.Bold = true;
-            Title.SetTextAlignement(PTLabel.TextAlignement.Center);
-            Title.AddToView(Parent);
-            AddObj(Title);
+            PTLabel Title = CreateLabel(Parent, labelx, Frame.Y + Frame.Width * 0.9f, labelwidth, labelheight,
+                Extension.Translate("InMix") + (LightNumber > 1 ? " " + LightNumber.ToString() : ""), true);
 
 
-            // Starts at Y + 0.85 * Width + lightheight, 0.05 * Width above the title's bottom
-            // edge.
-            PTLabel SubTitle = new PTLabel(Parent, new System.Drawing.RectangleF(Frame.X - Frame.Width / 2, Frame.Y + Frame.Width * 0.85f + lightheight, Frame.Width * 2, subheight), false);
-            SubTitle.FontSize = subheight * 0.7f;
-            SubTitle.SetTextColor(new ARGB(255, 255, 255, 255));
-            SubTitle.SetTextAlignement(PTLabel.TextAlignement.Center);
-            SubTitle.AddToView(Parent);
-            AddObj(SubTitle);
+            // Starts at Y + 0.85 * Width + labelheight, 0.05 * Width above the title's bottom
+            // edge. Its text is filled in by the state handler below.
+            PTLabel SubTitle = CreateLabel(Parent, labelx, Frame.Y + Frame.Width * 0.85f + labelheight, labelwidth, labelheight, null, false);
 
 
             InMixBack.OnClickEvent += new PTImage.OnClick(d =>
@@ -86,23 +76,11 @@
                         PTInvokeOnUIThread(() =>
                         {
                             SubTitle.Text = newcurrentstate.Translate();
-                            // Any state not listed here still updates the subtitle but leaves the
+                            // Any state without an icon still updates the subtitle but leaves the
                             // icon as it was.
-                            switch (newcurrentstate)
-                            {
-                                case "on":
-                                case "hi":
-                                case "low":
-                                    InMixBack.SetImage("btn/light/icn_lighton.png");
-                                    break;
-
-                                case "off":
-                                    InMixBack.SetImage("btn/light/icn_lightoff.png");
-                                    break;
-                                case "med":
-                                    InMixBack.SetImage("btn/light/icn_lighton.png");
-                                    break;
-                            }
+                            string icon = IconForState(newcurrentstate);
+                            if (icon != null)
+                                InMixBack.SetImage(icon);
                         });
                     }
                 }
@@ -114,6 +92,40 @@
             OnNewDatas(CommonID);
 
         }
+        // Builds a white, centered label whose font is 70% of its height, adds it to the parent and
+        // registers it with this view. Text is set only when given, and Bold only when asked for.
+        PTLabel CreateLabel(PTContext Parent, float x, float y, float width, float height, string text, bool bold)
+        {
+            PTLabel label = new PTLabel(Parent, new System.Drawing.RectangleF(x, y, width, height), false);
+            label.FontSize = height * 0.7f;
+            label.SetTextColor(new ARGB(255, 255, 255, 255));
+            if (text != null)
+                label.Text = text;
+            if (bold)
+                label.Bold = true;
+            label.SetTextAlignement(PTLabel.TextAlignement.Center);
+            label.AddToView(Parent);
+            AddObj(label);
+            return label;
+        }
+
+        // Icon for a light state, or null for a state that has no icon of its own.
+        static string IconForState(string state)
+        {
+            switch (state)
+            {
+                case "on":
+                case "hi":
+                case "med":
+                case "low":
+                    return "btn/light/icn_lighton.png";
+                case "off":
+                    return "btn/light/icn_lightoff.png";
+                default:
+                    return null;
+            }
+        }
+
         public override void Dispose()
         {
 
